The group loader window spells out the same things several times. Saving and adding tables each carry their own copy of the source and target field checks, with the same two messages, so a change to one can easily miss the other. The option lists are filled one entry at a time, and each stored agent argument is named and looked up twice just to apply it. Please tidy this so each rule is stated once. Nothing the user sees should change: same options and order, same defaults, same messages, and the same point at which each check stops.

The clearest problem is in the validation. check tests tbSourceCatalog, tbSourceSchema and the selected index of cbSourceConnection, then tbTargetCatalog and tbTargetSchema, showing one message for each group. BtnAdd_Click does exactly the same, with the same conditions and the same texts. The only real difference is that one returns false and the other simply returns. Two copies of a rule that must agree will drift as soon as somebody adjusts one of them.

The drift would be awkward for a user. If Add became looser than Save, tables could be mapped against a source or target that Save then refuses. If it became stricter, Add would refuse a combination Save accepts. Today the copies agree, so this is not a bug fix. It removes the chance of a mismatch rather than correcting one.

I put the shared rule in checkSourceAndTarget, which shows the message itself and returns a bool. I considered returning the message text and letting each handler display it, but both places want the same dialog with the same "Error" caption, so that would only leave the display code duplicated. A bool also fits check, which already reports failure that way and shows its messages itself.

Order matters here. The source test comes first and returns straight away, so with everything empty the user sees only "Invalid or missing source items" and never two dialogs in a row. I keep that by leaving the two tests as separate early returns in the same sequence. Joining them into one condition would be shorter, but it would lose the distinction between the messages.

Take a source catalog of SALES, a source schema of ADMIN, a selected connection and an empty target catalog. At present Save passes the source test, shows "Invalid or missing target schema" and returns false, while Add shows the same text and returns. With the shared method, the source test passes, the target test shows that text, and the method returns false. check then returns false and BtnAdd_Click returns, so both outcomes are the same as before.

What follows each check stays where it is. In check, the search is cleared and the records are examined only after the fields pass, and I do not want the shared method to touch any of that. In BtnAdd_Click, the next step is looking at listSourceTables.SelectedItems. Keeping the new method to the fields alone is what lets both callers use it without either one inheriting the other's later work.

The second repetition is in the constructor. cbQuote and cbRunCount are each given "True" and "False" and then a default, and cbGrowth gets eleven values the same way, one statement per value. The pattern is always to add entries in order and then select one. A small fillCombo that takes the combo, its values and the selected value says that once, and the growth choices become a list that can be read at a glance.

I pass the values as an array and the default as a separate last argument. A params list would save a few characters, but then a call for cbQuote would start with "True" followed by "True" and "False", and it would be hard to tell which one is the default. For a similar reason I do not bind ItemsSource to the array. The present code adds to Items, and anything else that reads those items should keep finding them there.

Selection has to happen after the items exist, because selectComboValue presumably looks for a matching entry among them. fillCombo keeps that order: the loop finishes, then the default is selected. For cbGrowth this means "1.05" is still the first entry and still the initial choice, "1.50" is still last, and cbRunCount still begins at "False" although "True" is listed above it.

The third repetition is the stored agent arguments. Each of the five lines calls step.agentArg.getArgValue once to test the value and again to use it, so every argument name is typed twice. A slip in one of the two, say testing "parts" but reading "threads", would compile without complaint. tryGetAgentArg reads the value once, hands it out, and says whether it is non-empty, so each name appears in a single place.

I thought about a helper that takes the control as well, but the five cases are not uniform: cbParts and cbThreads receive free text, while the other three select an entry through selectComboValue. Hiding that would need two helpers or a flag. Leaving the assignment at the call keeps the difference visible, and it still matches the comment above those lines, which says exactly this about parts and threads.

For example, suppose the step holds "8" for threads and nothing for growth. Today cbThreads goes from "1" to "8", and the growth line is skipped, leaving "1.05" selected. With tryGetAgentArg, the threads call returns true with "8", which is assigned, and the growth call returns false, so the selection is not touched. The out variable does receive the empty growth value, but nothing uses it because the condition fails.

The one difference underneath is that getArgValue runs once per non-empty argument instead of twice. It is probably a plain lookup, in which case this cannot be noticed, but that is worth confirming before merging. The emptiness test still goes through GlobalVariables.isNullOrEmpty, not string.IsNullOrEmpty, so whatever that method counts as empty stays the same. All three helpers are private. NZGroupLoader builds the window with itself as the argument and then reads okPressed, and neither the constructor signature nor that field changes.

Tests should pin down the user-visible side. With the source fields empty, both Save and Add should show only the source message. With a valid source and an empty target schema, both should show the target message, and Add should map nothing. A window opened on a step with no stored arguments should show 4, 1, "True", "False" and "1.05" for parts, threads, quote, run count and growth, and one with all five stored should show the stored values, using combo values that exist in the lists.

@@ -55,26 +55,9 @@
             cbParts.Text = "4";
             cbThreads.Text = "1";
 
-            cbQuote.Items.Add("True");
-            cbQuote.Items.Add("False");
-            GlobalVariables.selectComboValue(cbQuote, "True");
-            
-            cbRunCount.Items.Add("True");
-            cbRunCount.Items.Add("False");
-            GlobalVariables.selectComboValue(cbRunCount, "False");
-            
-            cbGrowth.Items.Add("1.05"); 
-            cbGrowth.Items.Add("1.07");
-            cbGrowth.Items.Add("1.10");
-            cbGrowth.Items.Add("1.15");
-            cbGrowth.Items.Add("1.20");
-            cbGrowth.Items.Add("1.25");
-            cbGrowth.Items.Add("1.30");
-            cbGrowth.Items.Add("1.35");
-            cbGrowth.Items.Add("1.40");
-            cbGrowth.Items.Add("1.45");
-            cbGrowth.Items.Add("1.50");
-            GlobalVariables.selectComboValue(cbGrowth, "1.05");
+            fillCombo(cbQuote, new String[] { "True", "False" }, "True");
+            fillCombo(cbRunCount, new String[] { "True", "False" }, "False");
+            fillCombo(cbGrowth, new String[] { "1.05", "1.07", "1.10", "1.15", "1.20", "1.25", "1.30", "1.35", "1.40", "1.45", "1.50" }, "1.05");
             
             lstTables = new ObservableCollection<string>();
             lstTarget = new ObservableCollection<OnstageRecord>();
@@ -106,11 +89,12 @@
             
             // Each stored agent argument overrides its default only when it is non-empty; parts
             // and threads are written as free text, the other three by selecting a combo entry.
-            if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("parts"))) { cbParts.Text = step.agentArg.getArgValue("parts");  }
-            if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("growth"))) { GlobalVariables.selectComboValue(cbGrowth, step.agentArg.getArgValue("growth")); } 
-            if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("quote"))) { GlobalVariables.selectComboValue(cbQuote, step.agentArg.getArgValue("quote")); }
-            if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("threads"))) { cbThreads.Text = step.agentArg.getArgValue("threads"); }
-            if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("runMetrics"))) { GlobalVariables.selectComboValue(cbRunCount, step.agentArg.getArgValue("runMetrics")); }
+            String argValue;
+            if (tryGetAgentArg("parts", out argValue)) { cbParts.Text = argValue; }
+            if (tryGetAgentArg("growth", out argValue)) { GlobalVariables.selectComboValue(cbGrowth, argValue); }
+            if (tryGetAgentArg("quote", out argValue)) { GlobalVariables.selectComboValue(cbQuote, argValue); }
+            if (tryGetAgentArg("threads", out argValue)) { cbThreads.Text = argValue; }
+            if (tryGetAgentArg("runMetrics", out argValue)) { GlobalVariables.selectComboValue(cbRunCount, argValue); }
             cbSourceConnection.SelectionChanged += CbSourceConnection_SelectionChanged;
             
             // The ignore list is copied in the step's order without duplicate checks.
@@ -161,6 +145,28 @@
             GlobalVariables.CURSOR_ACTIVE();
         }
 
+        /// <summary>
+        /// Adds the values in the given order, then selects the default one.
+        /// </summary>
+        private void fillCombo(ComboBox combo, String[] values, String selected)
+        {
+            foreach (String value in values)
+            {
+                combo.Items.Add(value);
+            }
+            GlobalVariables.selectComboValue(combo, selected);
+        }
+
+        /// <summary>
+        /// Reads a stored agent argument of the step; returns false when it is empty, in which
+        /// case the caller keeps its default.
+        /// </summary>
+        private bool tryGetAgentArg(String name, out String value)
+        {
+            value = step.agentArg.getArgValue(name);
+            return !GlobalVariables.isNullOrEmpty(value);
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             if (check()) { okPressed = true; this.Hide(); }
@@ -172,17 +178,7 @@
         /// </summary>
         private bool check()
         {
-            if (tbSourceCatalog.Text.Length == 0 || tbSourceSchema.Text.Length == 0 || cbSourceConnection.SelectedIndex < 0)
-            {
-                MessageBox.Show("Invalid or missing source items", "Error");
-                return false;
-            }
-
-            if (tbTargetCatalog.Text.Length == 0 || tbTargetSchema.Text.Length == 0)
-            {
-                MessageBox.Show("Invalid or missing target schema", "Error");
-                return false;
-            }
+            if (!checkSourceAndTarget()) { return false; }
             
             // Clearing the search and running its handler directly rebinds both lists to their
             // full collections, so every record, including any invalid one, is visible. The
@@ -207,6 +203,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Field rules shared by Save and Add: the source connection, catalog and schema first,
+        /// then the target catalog and schema. Shows a message for the first group that fails and
+        /// returns false.
+        /// </summary>
+        private bool checkSourceAndTarget()
+        {
+            if (tbSourceCatalog.Text.Length == 0 || tbSourceSchema.Text.Length == 0 || cbSourceConnection.SelectedIndex < 0)
+            {
+                MessageBox.Show("Invalid or missing source items", "Error");
+                return false;
+            }
+
+            if (tbTargetCatalog.Text.Length == 0 || tbTargetSchema.Text.Length == 0)
+            {
+                MessageBox.Show("Invalid or missing target schema", "Error");
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.okPressed = false;     
@@ -247,17 +265,7 @@
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (tbSourceCatalog.Text.Length == 0 || tbSourceSchema.Text.Length == 0 || cbSourceConnection.SelectedIndex < 0)
-            {
-                MessageBox.Show("Invalid or missing source items", "Error");
-                return;
-            }
-
-            if (tbTargetCatalog.Text.Length == 0 || tbTargetSchema.Text.Length == 0 )
-            {
-                MessageBox.Show("Invalid or missing target schema", "Error");
-                return;
-            }
+            if (!checkSourceAndTarget()) { return; }
             
             if (listSourceTables.SelectedItems.Count > 0)
             {
